When the projectile of Skill_003 lands, only the first end effect starts, so in a multi-target hit the other targets show no impact, and the skill reports itself finished as soon as that single effect ends. If the caster has no end effects at all, the landing does nothing: no knockback, no damage pass, and the skill never finishes, which leaves the fight waiting on it. On landing, every prepared end effect should play, knockback and damage should be applied once regardless, and the skill should finish when the last end effect is over, or straight away if there are none.

The weakness sits in the `tp_` branch of `reCall_1`. It walks `effs`, looks for an entry whose key starts with "end" and that is not Playing, calls `Play` on it, and then breaks. Everything else that belongs to the landing is nested inside that same condition: `flag2` moving from 0 to 1, and the knockback of the first target. The damage pass further down is gated on `flag2 == 1`, so it too depends on an end effect having been found.

That nesting causes two separate failures. The first is that one landing starts one end effect. `BeforeShot` prepares end effects for the targets when `pt_2_resources` is present, but the break means that each `tp_` callback can start only the first idle one. Since the chain seems to carry a single `tp_` effect, the others are prepared and never played.

The second failure is worse. If `pt_2_resources` is null, nothing with an "end" key comes out of that block. The loop then finishes without a match, `flag2` stays at 0, the damage pass is skipped, and no end callback can ever arrive to set `endCount` to 3. The field's own comment says that `Breathe` ends the skill only at 3, so the skill stays open for good. The same happens if the resources exist but no end effect could be prepared for any target.

A three-target hit shows the first case. Today the landing plays one end effect, `flag2` becomes 1 and then 2, and the damage is applied to the targets. When that one effect calls back, `endCount` becomes 3. The other two effects have not been started. With the new behaviour the landing starts all three and `endLeft` reads 3. The callbacks take it to 2, to 1 and to 0, and only the last one sets `endCount` to 3.

A caster with a null `pt_2_resources` shows the second case. Today the `tp_` callback leaves `flag2` at 0 and `endCount` at whatever it was, which is 0 for a fresh object, and nothing moves afterwards. With the new behaviour `flag2` goes to 1, no end effect is found, `endLeft` stays at 0 and `endCount` is set to 3 at once. The first target is knocked back, and the damage pass runs in the same callback because its gate is now open.

The root cause is that "the shot has landed" and "an end effect was found" are treated as the same event. I want to separate them. The landing is the `tp_` callback itself, so `flag2` should move to 1 there, unconditionally, the first time it happens. Playing end effects and knocking the target back then become two independent consequences, each in a small private method, `PlayEndEffects` and `KnockBackFirstTarget`. The gate on the damage pass needs no change.

Simply removing the break would be the smallest fix, but it is not enough. All effects would start, yet the first one to finish would still set `endCount` to 3, and the skill could close while others are on screen. It would also do nothing for a caster without end effects. So I need a count of what is still running, and `endLeft` is that count. I prefer a separate field to giving `endCount` more values, because `endCount` works as a state with 3 as its terminal value, and mixing a real count into it would let a three-target hit reach 3 by accident.

Where the count is taken matters. Counting in `BeforeShot`, as effects are built, looks tempting, but it would count effects that might never be started, and one such effect would keep the skill open forever. Counting next to `Play` ties the number to effects that were really started on landing. I raise it just before calling `Play`, so that a callback arriving during the call, unlikely as that probably is, still finds a matching count.

The end branch has to tolerate a callback that was not counted. If an end effect is ever started by something other than the landing, `endLeft` is 0 when it calls back. Today that callback sets `endCount` to 3, and it should continue to. So I decrement only when the value is above 0, and then finish if it is 0. That keeps the present result for such a callback and never lets the count go negative.

The reset in `BeforeShot` also needs care. At present `endCount = 1` sits inside the `pt_2_resources` check, so a caster without those resources keeps the old value. I move it beside `flag2 = 0` and clear `endLeft` there too, so all three fields start from a known point whichever resources the caster has. In the program a new `Skill_003` is constructed with a key and a command when the name matches, so stale values are probably rare, but the three fields belong together. The constructor and `NAME` are unaffected.

The knockback keeps its behaviour: it still applies to the first target only, still takes its direction from the sign of `MasterId`, still moves by half a unit vector, and still hands the same arguments to `InitEffectCs`. I considered extending it to every target now that every target gets its impact, but that would be a change of design and not a repair. It also still runs after the end effects are started, which is the order it has today.

A few visible consequences follow. Several end effects now play together, so if each carries a sound, those sounds probably overlap. The skill may stay open slightly longer when the effects do not all finish at once. Finishing the count relies on every started end effect calling back exactly once. That is probably so, since the present code already relies on it for the single one, but it is worth checking that removing a dead target's effects in the damage pass does not also cancel a running end effect.

The comments need to follow. The file header says `tp_` starts an end effect and that an end callback sets `endCount` to 3; the `flag2` summary describes 0 as the time before any end effect starts; the `endCount` summary says only an end callback can raise it; and the note above the damage pass says it does not run when no end effect is found. Each of those becomes false, so each gets rewritten together with the logic.

A test should drive `reCall_1` with a `tp_` effect and look at the outcome. With three idle end effects, all three should be playing, and `Breathe` should reach `AfterShot` only after the third end callback, not after the first or second. With none, the damage pass should run once and the next `Breathe` should finish the skill. A second `tp_` callback should change nothing, because `flag2` is already 2 by then. A lone end callback with `endLeft` at 0 should still finish the skill as it does now.

@@ -4,8 +4,9 @@
  * one bt_1 effect from the caster toward a computed point and one tp_2 effect toward the first
  * target, and from pt_2_resources one end_1 effect on each target that has a GameObject. It then
  * calls LoadManager.SP.StartLoad and DoShot. reCall_1 chains the effects: bt_ starts tp_, tp_
- * starts an end effect, knocks the first target back and runs the damage pass once, and an end
- * callback sets endCount to 3 so Breathe can finish through AfterShot.
+ * starts every end effect, knocks the first target back and runs the damage pass once, and the
+ * last end callback sets endCount to 3 so Breathe can finish through AfterShot. Without any end
+ * effect, the tp_ callback sets endCount to 3 itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,20 @@
     /// </summary>
     private int[] data;
     /// <summary>
-    /// Guards the damage pass: 0 before any end effect starts, 1 while the pass is due, and 2 after
-    /// it has run.
+    /// Guards the landing and its damage pass: 0 before the tp_ callback, 1 while the pass is due,
+    /// and 2 after it has run.
     /// </summary>
     private int flag2;
     
     /// <summary>
-    /// Breathe ends the skill only at 3. BeforeShot sets it to 1 when end effects are built, and
-    /// only an end callback raises it to 3; without pt_2_resources it is not set here.
+    /// Breathe ends the skill only at 3. BeforeShot sets it to 1 when Active is 0. The last end
+    /// callback raises it to 3, or the landing does when there is no end effect to wait for.
     /// </summary>
     private int endCount;
+    /// <summary>
+    /// How many end effects started by the landing have not called back yet.
+    /// </summary>
+    private int endLeft;
 
     public Skill_003(string key, FightCmd cmd = null)
         : base(key, cmd)
@@ -119,9 +124,10 @@
             }
            
             flag2 = 0;
+            endCount = 1;
+            endLeft = 0;
             if (mDragonVo.Config.pt_2_resources != null)
             {
-                endCount = 1;
                 // Index 0 of pt_2_resources is used only for MasterId > 0, so MasterId 0 takes
                 // index 1.
                 if (fightCmd.MasterId > 0)
@@ -180,6 +186,63 @@
 
     }
 
+    /// <summary>
+    /// Starts every end effect that is not Playing and counts it in endLeft. With none to start, no
+    /// end callback will follow, so endCount goes to 3 here.
+    /// </summary>
+    private void PlayEndEffects()
+    {
+        for (int i = 0; i < effs.Count; i++)
+        {
+            BassEffect e = effs[i];
+            if (e.Key.StartsWith("end") && e.State()!=EEffectState.enum_State_Playing)
+            {
+                endLeft++;
+                e.Play();
+            }
+        }
+
+        if (endLeft == 0)
+        {
+            endCount = 3;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the knockback of the first target, if it has an object on the field.
+    /// </summary>
+    private void KnockBackFirstTarget()
+    {
+        data = (int[])fightCmd.Targets[0];
+        DragonVo targetDragon = FightManager.SP.Team[data[0]];
+        CGameObject2D objTarDragon2d = CObjectManager.SP.GetObject2D(targetDragon.Id);
+        if (objTarDragon2d != null)
+        {
+            Vector3 position = objTarDragon2d.Position;
+            objTarDragon2d.backEffectCs.srcPos = position;
+            objTarDragon2d.backEffectCs.start = true;
+            //根据目标找到向量并归一化,打击点移动0.5格
+            // Shifts by half the unit vector from P2 to P1: about (0.434, 0.248) for
+            // MasterId >= 0, or (-0.447, -0.224) otherwise. srcPos keeps the unshifted position.
+            Vector3 P1;
+            Vector3 P2;
+            if (fightCmd.MasterId >= 0)
+            {
+                P1 = new Vector3(-0.4214766f, -2.838933f, 0);
+                P2 = new Vector3(-2.794979f, -4.196264f, 0);
+            }
+            else
+            {
+                P1 = new Vector3(5.714157f, 0.1667233f, 0);
+                P2 = new Vector3(8.060957f, 1.344068f, 0);
+            }
+            Vector3 P3 = Vector3.Normalize(P1 - P2);
+            position += P3 * 0.5f;
+
+            objTarDragon2d.backEffectCs.InitEffectCs(position, 3,fightCmd);
+        }
+    }
+
     public override void reCall_1(BassEffect eff)
     {
 
@@ -201,63 +264,16 @@
         else if (eff.Key.StartsWith("tp_"))
         {
             
-            for (int i = 0; i < effs.Count; i++)
-            {
-                BassEffect e = effs[i];
-                // Only the first end effect that is not Playing starts, and the break ends the
-                // search after it.
-                if (e.Key.StartsWith("end") && e.State()!=EEffectState.enum_State_Playing)
-                {
-                    e.Play();
-                    if (flag2 == 0)
-                    {
-                        // The knockback is set up once, for the first target only; flag2 moving to
-                        // 1 lets the damage pass run in this same callback.
-                        flag2 = 1;
-                        data = (int[])fightCmd.Targets[0];
-                        DragonVo targetDragon = FightManager.SP.Team[data[0]];
-                        CGameObject2D objTarDragon2d = CObjectManager.SP.GetObject2D(targetDragon.Id);
-                        if (objTarDragon2d != null)
-                        {
-                            Vector3 position = objTarDragon2d.Position;
-                            objTarDragon2d.backEffectCs.srcPos = position;
-                            objTarDragon2d.backEffectCs.start = true;
-                            //根据目标找到向量并归一化,打击点移动0.5格        
-                            if (fightCmd.MasterId >= 0)
-                            {
-                                // Shifts by half the unit vector from P2 to P1: about (0.434,
-                                // 0.248) for MasterId >= 0, or (-0.447, -0.224) otherwise. srcPos
-                                // keeps the unshifted position.
-                                Vector3 P1 = new Vector3(-0.4214766f, -2.838933f, 0);
-                                Vector3 P2 = new Vector3(-2.794979f, -4.196264f, 0);
-                                Vector3 P3 = P1 - P2;
-                                P3 = Vector3.Normalize(P3);
-                                position += P3 * 0.5f;
-                            }
-                            else
-                            {
-                                Vector3 P1 = new Vector3(5.714157f, 0.1667233f, 0);
-                                Vector3 P2 = new Vector3(8.060957f, 1.344068f, 0);
-                                Vector3 P3 = P1 - P2;
-                                P3 = Vector3.Normalize(P3);
-                                position += P3 * 0.5f;
-
-                            }
-
-                            objTarDragon2d.backEffectCs.InitEffectCs(position, 3,fightCmd);
-
-                        }
-
-                    }
-                    break;
-
-                }
-
-
+            // The landing counts once, whether or not there is an end effect to play; flag2 moving
+            // to 1 lets the damage pass run in this same callback.
+            if (flag2 == 0)
+            {
+                flag2 = 1;
+                PlayEndEffects();
+                KnockBackFirstTarget();
             }
             // Runs once, because flag2 moves to 2 before the loop. PlayFightMeanwhile is called
-            // here, so it runs once per skill, after an end effect has started; if no end effect
-            // was found, this pass does not run.
+            // here, so it runs once per skill, after the end effects, if any, have started.
             if (flag2 == 1)
             {
                 FightManager.SP.PlayFightMeanwhile();
@@ -364,9 +380,17 @@
         }
         else if (eff.Key.StartsWith("end"))
         {
-            // Only an end callback raises endCount to 3, after which the next Breathe reports the
-            // command through AfterShot.
-            endCount = 3;
+            // The last end callback raises endCount to 3, after which the next Breathe reports the
+            // command through AfterShot. An end effect that the landing did not count finishes the
+            // skill as well when nothing else is left.
+            if (endLeft > 0)
+            {
+                endLeft--;
+            }
+            if (endLeft == 0)
+            {
+                endCount = 3;
+            }
 
 
         }
